The Word, Excel and PowerPoint bookkeeping structs carry the same information: a handle, a file name, a loaded flag, an ID and a design-time flag. Code that keeps a mix of them, for example to find an open document by handle or list the ones still loading, has no common type to work with. It needs three parallel branches, one per struct, and must remember that the ID is called BookMarkID, NameID or FrameID. I want one read-only view of all three that says which kind of Office object each value wraps. Existing fields and constructors must keep working exactly as they do now.

Today the file declares three independent structs: WordValue, ExcelValue and PPTValue. Each has a public `Document` field typed to its own interop class, plus `Hnd`, `FileName`, `IsLoaded`, `InProject`, and an integer ID. The ID is named `BookMarkID`, `NameID` and `FrameID` respectively. The constructors copy each argument into its field and do nothing else. Nothing ties the three together. They share no base type and no interface, and nothing marks a value as Word, Excel or PowerPoint apart from its static type.

That is the gap. The file's job is to keep bookkeeping for open Office documents, and the bookkeeping is identical in shape across the three kinds. Yet any code that wants to ask "which of my open documents has handle 42" or "which are not loaded yet" must keep three collections or switch on the concrete type. It also has to know the differently named ID field for each. The duplication sits in the data layout, so every consumer has to repeat it.

I plan to add a small enum for the document kind and an interface that exposes the shared bookkeeping. The interface covers the kind, the interop object as a plain `object`, `Hnd`, `FileName`, `IsLoaded`, a single `ID`, and `InProject`. All three structs implement it. I implement the members explicitly, so nothing new appears on the structs' own surface. A caller using `WordValue` directly still sees exactly the same public fields, and `wv.Hnd` still binds to the field. Explicit implementation also lets the interface members reuse the familiar names `Hnd`, `FileName` and so on, even though fields of those names already exist on the struct. An explicit member does not clash with a field of the same simple name.

The interface has getters only, and that is deliberate. The header comment already warns that these are value types: copying one duplicates the fields, and setting `IsLoaded` on a copy leaves the original unchanged. Assigning a struct to an interface reference boxes it, which is another copy. If the interface had setters, `((IOfficeValue)wv).IsLoaded = true` would compile and quietly change only the box, never the value stored in the caller's collection. A read-only view avoids that trap, and the existing write path through the struct fields stays as it is.

I considered two alternatives the code itself suggests. One is to turn the structs into classes with a common base. That would change copy semantics that callers probably depend on, since the header comment spells them out, and it would break any code that relies on default-constructed values. The other is to rename the three ID fields to one common name, which would break every caller. The interface gives the uniform view without touching a single existing member.

For the document object I expose `object` rather than some Office base type. The three interop classes share no useful common interface, and a caller that needs the typed object can still switch on `Kind` and cast. That is also exactly why `Kind` exists: it tells the caller the right cast without reflecting on `GetType()`. `Kind` returns a constant per struct, `OfficeValueKind.Word`, `OfficeValueKind.Excel` or `OfficeValueKind.PowerPoint`. The enum member names match the using aliases at the top of the file, but they are always referenced qualified through the enum, so there is no ambiguity.

Some examples. Take `new WordValue(doc, 100, "a.doc", false, 3, true)`. Today the only way to read its ID generically is to know it is a WordValue and read `BookMarkID`, which gives 3. With the interface, viewing it as `IOfficeValue` gives `Kind` Word, `Hnd` 100, `FileName` "a.doc", `IsLoaded` false, `ID` 3 and `InProject` true. Now take `new ExcelValue(wb, 200, "b.xls", true, 7, false)`. Through the same interface it gives `Kind` Excel, `Hnd` 200 and `ID` 7, which is read from `NameID`. Both can now sit in one `List<IOfficeValue>` and be filtered on `IsLoaded` in one pass.

There are a few edge cases. Constructors do no validation, so a value built with a null document and file name reports a null `DocumentObject` and a null `FileName` through the interface, just as the fields hold them. A `default(PPTValue)` boxed to the interface reports `Kind` PowerPoint with zero handle, zero ID and false flags, which is consistent with its fields. The view is a snapshot taken at boxing time. If a caller later updates the field on the original struct, a previously boxed reference does not see the change. That follows from the value semantics the header already describes, and I extend the header comment to say so.

Nothing else has to change. No constructor signature, field name or field order is touched, so existing construction and field access compile and behave the same. No using directives are needed, because the enum and interface live in the same namespace and use only built-in types besides the enum.

A test should do the following. Build one value of each struct with distinct arguments, cast each to the interface, and check that `Kind` matches the struct. Check that `ID` equals `BookMarkID`, `NameID` or `FrameID` respectively, and that the other four members mirror their fields. It should also pin the snapshot behaviour: box a WordValue, then set `IsLoaded` on the original, and confirm the boxed view still reports the old value.

@@ -3,6 +3,7 @@
  * PowerPoint presentation) with the same bookkeeping: a handle, a file name, a loaded flag, an
  * integer ID and a design-time flag. Copying one duplicates these fields but shares the interop
  * object, so setting IsLoaded on a copy leaves the original unchanged.
+ * All three implement the read-only IOfficeValue view; casting to it boxes a snapshot copy.
  */
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,9 +12,33 @@
 namespace Office2000Class
 {
     /// <summary>
+    /// 文档类型
+    /// </summary>
+    public enum OfficeValueKind
+    {
+        Word,//文档
+        Excel,//表格
+        PowerPoint//幻灯片
+    }
+
+    /// <summary>
+    /// 文档结构公共只读视图
+    /// </summary>
+    public interface IOfficeValue
+    {
+        OfficeValueKind Kind { get; }//文档类型
+        object DocumentObject { get; }//文档对象
+        int Hnd { get; }//句柄
+        string FileName { get; }//文件名
+        bool IsLoaded { get; }//是否加载完成
+        int ID { get; }//书签ID/表格名称ID/组件ID
+        bool InProject { get; }//是否在设计期存在
+    }
+
+    /// <summary>
     /// 文档结构
     /// </summary>
-    public struct WordValue
+    public struct WordValue : IOfficeValue
     {
         public Word.Document Document;//文档对象
         public int Hnd;//句柄
@@ -35,12 +60,20 @@
             this.BookMarkID = BMID;
             this.InProject = Project;
         }
+
+        OfficeValueKind IOfficeValue.Kind { get { return OfficeValueKind.Word; } }
+        object IOfficeValue.DocumentObject { get { return this.Document; } }
+        int IOfficeValue.Hnd { get { return this.Hnd; } }
+        string IOfficeValue.FileName { get { return this.FileName; } }
+        bool IOfficeValue.IsLoaded { get { return this.IsLoaded; } }
+        int IOfficeValue.ID { get { return this.BookMarkID; } }
+        bool IOfficeValue.InProject { get { return this.InProject; } }
     }
 
     /// <summary>
     /// 表格值结构
     /// </summary>
-    public struct ExcelValue
+    public struct ExcelValue : IOfficeValue
     {
         public Excel.Workbook Document;//表格对象
         public int Hnd;//句柄
@@ -61,12 +94,20 @@
             this.NameID = NID;
             this.InProject = Project;
         }
+
+        OfficeValueKind IOfficeValue.Kind { get { return OfficeValueKind.Excel; } }
+        object IOfficeValue.DocumentObject { get { return this.Document; } }
+        int IOfficeValue.Hnd { get { return this.Hnd; } }
+        string IOfficeValue.FileName { get { return this.FileName; } }
+        bool IOfficeValue.IsLoaded { get { return this.IsLoaded; } }
+        int IOfficeValue.ID { get { return this.NameID; } }
+        bool IOfficeValue.InProject { get { return this.InProject; } }
     }
 
     /// <summary>
     /// 幻灯片结构
     /// </summary>
-    public struct PPTValue
+    public struct PPTValue : IOfficeValue
     {
         public PowerPoint.Presentation Document;//幻灯片对象
         public int Hnd;//句柄
@@ -86,5 +127,13 @@
             this.FrameID = ID;
             this.InProject = Project;
         }
+
+        OfficeValueKind IOfficeValue.Kind { get { return OfficeValueKind.PowerPoint; } }
+        object IOfficeValue.DocumentObject { get { return this.Document; } }
+        int IOfficeValue.Hnd { get { return this.Hnd; } }
+        string IOfficeValue.FileName { get { return this.FileName; } }
+        bool IOfficeValue.IsLoaded { get { return this.IsLoaded; } }
+        int IOfficeValue.ID { get { return this.FrameID; } }
+        bool IOfficeValue.InProject { get { return this.InProject; } }
     }
 }
